Each mail provider is described in two distant places: its server record, and a separate table that maps domains to it. A provider can be added without its domains and then never be recognised from an address, and a domain entered twice is silently given to whichever row comes last. The Outlook record also repeats a name and host that already exist as constants. Each provider should be described once, with the domains it answers for readable from its record, and a doubly claimed domain should fail loudly. Every address must resolve exactly as it does today.

The file's job is to turn the domain of an email address into a preset server record. That knowledge is split today. A record such as Qq holds a name, a host, a port and a hint, while the fact that it answers for qq.com and foxmail.com sits in ByDomain, a hand-written dictionary of eighteen rows far below. Nothing ties the two together except whoever last touched them.

The split causes trouble in the quiet direction. If I add a record and forget its rows, everything compiles and the provider simply never comes up from an address. ExMail is a record with no row at all, and a reader cannot tell from the code whether that is deliberate. It most likely is, since company mail runs on the company's own domain, but only a comment or an explicit convention can say so.

The Outlook record has a smaller version of the same problem. OutlookName carries a comment warning that it must stay equal to the Name of the record, and the record then spells the name out again as a literal. OutlookHost is repeated the same way. If someone changes one spelling of the name and not the other, IsMicrosoft compares against a name no record carries and answers false for every Microsoft address. A rule the compiler can uphold should not depend on a comment.

I therefore put the domains on the record itself and derive the lookup table from the records. MailProvider gains a Domains property, each provider states its own list beside its host and hint, and ByDomain is filled by walking those lists. The Outlook record takes its name and host from the two constants, so the warning turns into a plain statement of where the name comes from.

I considered making the domains a fifth positional parameter. That would break any code that constructs a MailProvider with four arguments or deconstructs it into four parts. An init-only property with an empty default leaves both forms working, and the empty default has a useful meaning: this provider is picked by hand and never inferred from an address. ExMail gets a short comment saying exactly that. The other option, keeping the table and adding a check that every record has a row, would preserve the duplication and still need an exception for ExMail.

Outlook needs care when the table is built. The header says that All lists the providers offered for picking and leaves Outlook out. Walking All alone would drop outlook.com, hotmail.com, live.com, msn.com and outlook.cn, and IsMicrosoft would stop recognising any of them. The builder therefore walks All followed by Outlook. I do not want to add Outlook to All to make the loop simpler, because that would change what is offered for picking.

Initialisation order still matters, in a slightly different form. Static initialisers run in text order, and the current comment already warns that the provider fields must precede the table. With the new shape the table depends on All as well as on Outlook, so both have to stay above it. The comment has to name that dependency. The builder being a method does not relax the rule, since it runs at the moment the ByDomain field is initialised.

Duplicates are the one place where I choose a stricter behaviour. The present initialiser assigns through the indexer, so if the same domain were written twice, the later row would win with no sign of trouble. Once the lists are spread over the records, a clash is harder to spot by eye, so the builder uses Add, which throws on a repeated key. Because the comparer ignores case, two spellings that differ only in case also collide. The failure would surface the first time the class is initialised, which is blunt, but it can only come from a mistake in these constants and never from what a user types. None of the eighteen present domains repeats, so nothing fails today.

Two examples show that lookups hold. For the domain FOXMAIL.COM, the present table ignores case and gives Qq, with host imap.qq.com and port 993; under the new code Qq declares foxmail.com, the comparer is still OrdinalIgnoreCase, and the same record comes back. For mail.qq.com, the present table has no such key and the lookup finds nothing; the new table has no such key either, because I add no parent-domain matching. The top handle in the UI reads only the Name from ForAddress, so it gets the same text as before.

There is one side effect on the record type. Domains takes part in the generated equality and appears in the generated string form, and a list is compared by reference there. The shared static records are still equal to themselves. A copy rebuilt by hand from the four old values would no longer equal a record that declares domains; I doubt anything does that, but it is worth a quick search.

A test should pin all eighteen domains to their provider names, so that a domain lost in the move shows up at once. It should also check that IsMicrosoft is true for each of the five Microsoft domains and false for gmail.com, that All still leaves Outlook out, that mail.qq.com yields nothing, and that an upper-case domain resolves like its lower-case form. Checking that ExMail's list is empty records the manual-only case as intended.

@@ -2,12 +2,17 @@
  * Maps an email address to a preset IMAP server record by its domain. ForAddress takes the text
  * after the last '@', trims spaces and trailing dots, and looks it up case-insensitively in
  * ByDomain. IsMicrosoft reuses that lookup and compares the provider name with OutlookName. All
- * lists the providers offered for picking, and it leaves out Outlook.
+ * lists the providers offered for picking, and it leaves out Outlook. ByDomain is filled from the
+ * Domains each record declares, so a provider is described in one place only.
  */
 namespace VelteRix.Prototype.Services.Mail;
 
 /// <summary>一个第三方邮箱的 IMAP 参数。</summary>
-internal sealed record MailProvider(string Name, string Host, int Port, string Hint);
+internal sealed record MailProvider(string Name, string Host, int Port, string Hint)
+{
+    /// <summary>归这个邮箱管的域名，精确匹配。留空表示只能手动选，不会从地址带出来。</summary>
+    public IReadOnlyList<string> Domains { get; init; } = [];
+}
 
 /// <summary>
 /// 用邮箱域名带出 IMAP 服务器。
@@ -19,38 +24,42 @@
     private const string GenericHint = "网页版 → 设置 → POP3/SMTP/IMAP → 开启 IMAP，生成授权码";
 
     /// <summary>
-    /// IsMicrosoft compares against this name, so it must stay equal to the Name of the Outlook
-    /// record.
+    /// The Outlook record takes its Name from here, and IsMicrosoft compares against it.
     /// </summary>
     internal const string OutlookName = "Outlook";
     internal const string OutlookHost = "outlook.office365.com";
 
     private static readonly MailProvider Qq = new(
         "QQ邮箱", "imap.qq.com", 993,
-        "QQ邮箱网页版 → 设置 → 账号 → 开启 IMAP/SMTP 服务，按提示生成「授权码」，填在这里（不是 QQ 密码）");
+        "QQ邮箱网页版 → 设置 → 账号 → 开启 IMAP/SMTP 服务，按提示生成「授权码」，填在这里（不是 QQ 密码）")
+        { Domains = ["qq.com", "foxmail.com"] };
 
-    private static readonly MailProvider NetEase163 = new("163 邮箱", "imap.163.com", 993, GenericHint);
-    private static readonly MailProvider NetEase126 = new("126 邮箱", "imap.126.com", 993, GenericHint);
-    private static readonly MailProvider Yeah       = new("Yeah 邮箱", "imap.yeah.net", 993, GenericHint);
-    private static readonly MailProvider Sina       = new("新浪邮箱", "imap.sina.com", 993, GenericHint);
-    private static readonly MailProvider Aliyun     = new("阿里邮箱", "imap.aliyun.com", 993, GenericHint);
+    private static readonly MailProvider NetEase163 = new("163 邮箱", "imap.163.com", 993, GenericHint) { Domains = ["163.com"] };
+    private static readonly MailProvider NetEase126 = new("126 邮箱", "imap.126.com", 993, GenericHint) { Domains = ["126.com"] };
+    private static readonly MailProvider Yeah       = new("Yeah 邮箱", "imap.yeah.net", 993, GenericHint) { Domains = ["yeah.net"] };
+    private static readonly MailProvider Sina       = new("新浪邮箱", "imap.sina.com", 993, GenericHint) { Domains = ["sina.com", "sina.cn"] };
+    private static readonly MailProvider Aliyun     = new("阿里邮箱", "imap.aliyun.com", 993, GenericHint) { Domains = ["aliyun.com"] };
 
+    // 企业邮用的是各公司自己的域名，所以不写 Domains，只能手动选。
     private static readonly MailProvider ExMail = new(
         "腾讯企业邮", "imap.exmail.qq.com", 993,
         "企业邮 → 设置 → 客户端设置 → 开启 IMAP，用「客户端专用密码」");
 
     private static readonly MailProvider Gmail = new(
         "Gmail", "imap.gmail.com", 993,
-        "需要开启两步验证，然后在 Google 账号 → 安全 → 应用专用密码 生成一个");
+        "需要开启两步验证，然后在 Google 账号 → 安全 → 应用专用密码 生成一个")
+        { Domains = ["gmail.com", "googlemail.com"] };
 
     private static readonly MailProvider ICloud = new(
         "iCloud 邮件", "imap.mail.me.com", 993,
-        "appleid.apple.com → 登录与安全 → App 专用密码");
+        "appleid.apple.com → 登录与安全 → App 专用密码")
+        { Domains = ["icloud.com", "me.com", "mac.com"] };
 
     /// <summary>微软邮箱：用微软账号登录，不需要授权码。</summary>
     private static readonly MailProvider Outlook = new(
-        "Outlook", "outlook.office365.com", 993,
-        "用微软账号登录，不需要授权码。第一次要先填微软应用的 Client ID（只需一次）");
+        OutlookName, OutlookHost, 993,
+        "用微软账号登录，不需要授权码。第一次要先填微软应用的 Client ID（只需一次）")
+        { Domains = ["outlook.com", "hotmail.com", "live.com", "msn.com", "outlook.cn"] };
 
     /// <summary>这个地址是不是微软邮箱。</summary>
     internal static bool IsMicrosoft(string email) =>
@@ -74,29 +83,19 @@
     }
 
     /// <summary>
-    /// Static initializers run in text order, so the provider fields above must come first or this
-    /// table would hold nulls. Only exact domains match, so "mail.qq.com" finds nothing.
+    /// Static initializers run in text order, so All and Outlook must stay above this field. Only
+    /// exact domains match, so "mail.qq.com" finds nothing.
     /// </summary>
-    private static readonly Dictionary<string, MailProvider> ByDomain = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, MailProvider> ByDomain = BuildByDomain();
+
+    private static Dictionary<string, MailProvider> BuildByDomain()
     {
-        ["qq.com"]          = Qq,
-        ["foxmail.com"]     = Qq,
-        ["163.com"]         = NetEase163,
-        ["126.com"]         = NetEase126,
-        ["yeah.net"]        = Yeah,
-        ["sina.com"]        = Sina,
-        ["sina.cn"]         = Sina,
-        ["aliyun.com"]      = Aliyun,
-        ["gmail.com"]       = Gmail,
-        ["googlemail.com"]  = Gmail,
-        ["icloud.com"]      = ICloud,
-        ["me.com"]          = ICloud,
-        ["mac.com"]         = ICloud,
-        // 微软的消费者邮箱域名都归到 Outlook 这一行 —— 不需要授权码。
-        ["outlook.com"]     = Outlook,
-        ["hotmail.com"]     = Outlook,
-        ["live.com"]        = Outlook,
-        ["msn.com"]         = Outlook,
-        ["outlook.cn"]      = Outlook,
-    };
+        var table = new Dictionary<string, MailProvider>(StringComparer.OrdinalIgnoreCase);
+        // All leaves out Outlook, but its domains must still be found.
+        MailProvider[] known = [.. All, Outlook];
+        foreach (var provider in known)
+            foreach (var domain in provider.Domains)
+                table.Add(domain, provider); // Add throws if two providers claim one domain.
+        return table;
+    }
 }
